The menu tests share static context menus (`XtraContextMenus.SelectionMenu` and `XtraContextMenus.FieldDropMenu`) across the whole run, but each test closes the menu's strip only as its last statement. When any check before that fails, the strip stays open, still tied to a view that is being disposed. Later tests then show the same menu on top of the leftover state, so one real failure can spread into confusing failures elsewhere.

Every test that shows a shared menu should close its strip whether its checks pass or fail. No check should be dropped or loosened.

`XtraContextMenus.SelectionMenu` and `XtraContextMenus.FieldDropMenu` are reached through a static class, so they are probably single instances shared by every test in the run. Each test that uses them follows the same pattern. It pops up the menu with `menu.Show(form.View, new Point(10, 10), form.Host)` or, indirectly, with `form.View.DropField(...)`. It runs a series of xUnit asserts. Only on the final line does it call `ContextMenuStrip.Close()`.

An xUnit assert reports failure by throwing. The first failing assert therefore skips every line below it, including the `Close()` call.

Take the selection menu test. Suppose `Item(links, ReportStringId.Cmd_Cut).Visibility` came back as `Always` instead of `Never`. `Assert.Equal` would throw at that line. The strip shown by `menu.Show` would stay open. Then the `using` block would dispose `DesignerForm`, which closes the report and tears down the host it was shown against. The shared menu object lives on, its strip still popped up over a dead view.

The next test calls `menu.Show` again on that same object. What it then sees is at best uncertain. The strip may already be visible and keep stale items. A leftover drop-down may probably also keep input capture. So one genuine failure can come with follow-on failures in tests that have nothing wrong with them. The failure that matters gets buried.

The same gap exists in the other two tests that show a menu. In the detail report test, the show, drop-down and checks sit inside a `for` loop that runs twice. The `Close()` is the last statement of the loop body. A failure on the first pass, for example if the count is not 3, leaves the strip open with its submenu dropped down. In the field drop test, `DropField` shows `FieldDropMenu`. A failing `Assert.IsType<XRLabel>` or position check would skip `XtraContextMenus.FieldDropMenu.ContextMenuStrip.Close()` in the same way.

The fix that matches the code as it stands is a `try`/`finally` in each of the three places. The `try` opens right after the menu is shown. The existing `Close()` call moves into the `finally`.

In the selection menu test, the `try` starts with reading `menu.ItemLinks`. It ends after `Assert.NotNull(form.Report.Bands[BandKind.ReportHeader])`, so the two `PerformClick` calls and their checks are covered too. In the loop, the `try` sits inside the loop body. The strip is then closed once per pass, exactly as today, and the second `menu.Show` still starts from a closed menu. Wrapping the whole loop instead would change what the second pass tests, because the strip would no longer be closed between the two popups. The comment above the loop says the point is that the submenu is rebuilt on each popup rather than added to.

In the field drop test, the `try` starts right after `DropField`. That is the call that brings the menu up. The checks before it, `GetControlBounds` and the first `Supported` check, run before anything is shown and need no cover.

I also considered doing the cleanup once, in `DesignerForm.Dispose`, next to `Panel.CloseReport()`. That is tempting because every test already disposes the form through `using`. However, the form does not own these menus. It would have to close menus it never showed, and the selection menu's strip may well not exist until it has been shown once. There is also a class in the program that derives from `DesignerForm` and overrides `Dispose` to call the base. Hidden menu cleanup in the base would change what that subclass's tests get on disposal, and it has nothing to do with menus. It also would not help the loop, which has to close the strip between passes regardless. Keeping each `Close()` beside the `Show` it pairs with is clearer and local.

The checks themselves must not change. Every `Assert` keeps its exact expression and its position relative to the others. Only its indentation moves one tab deeper. The only order that changes is when `Close()` runs on the failure path. On the success path it still runs last, after the same statements as today. In the selection menu test, `PerformClick` on the Report Header item still happens before the strip is closed, as it does now. So a passing run behaves exactly as before.

There are two small points to watch. First, if `menu.Show` itself throws, it stays outside the `try`. Nothing was shown in that case, and calling `Close()` would only add a second exception over the real one. Second, an exception thrown by `Close()` inside `finally` would hide the original assert failure. Today's code already calls `Close()` unconditionally on the success path, though, so there is no reason to expect it to throw.

To the existing comments: the file header says menus are checked through their bar item links and through the `ContextMenuStrip` they are shown as. I will extend it with a sentence saying the menus are shared between tests, so each test closes the strip it showed even when a check fails. That keeps the reason for the `finally` blocks documented in one place. I will add a short matching comment at the first `try`, in the selection menu test. The loop comment, the separator comment and the field drop comments stay accurate as they are.

As for what the tests pin down afterwards: nothing new is asserted about the designer. The difference is that a failing check now fails only its own test. With the Cut visibility example above, the selection menu test fails with the `Assert.Equal` message about `Never` versus `Always`. The `finally` then closes the strip before the form is disposed. The detail report test afterwards shows the menu from a closed state and its own checks run on their own merits. Before this change, that second test would have started with the strip still open from the first.

@@ -4,7 +4,8 @@
  * each test works on a created design view. The tests then select a component, pop up a menu or
  * run a command, and check both the bar items' visibility and enabled state and the resulting
  * change to the report. Menus are checked through their bar item links and through the
- * ContextMenuStrip they are shown as.
+ * ContextMenuStrip they are shown as. The menus are shared between tests, so every test that
+ * shows one closes its strip in a finally block, even when one of its checks fails.
  */
 using System.Collections;
 using System.Linq;
@@ -78,32 +79,36 @@
 				form.Select(form.Label);
 				XtraContextMenu menu = XtraContextMenus.SelectionMenu;
 				menu.Show(form.View, new Point(10, 10), form.Host);
-				BarItemLinkCollection links = menu.ItemLinks;
-				// With a label selected, Bring to Front is shown and enabled, while commands that
-				// do not apply to this selection are hidden rather than disabled.
-				Assert.Equal(BarItemVisibility.Always, Item(links, ReportStringId.Cmd_BringToFront).Visibility);
-				Assert.True(Item(links, ReportStringId.Cmd_BringToFront).Enabled);
-				Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_Cut).Visibility);
-				Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_ViewCode).Visibility);
-				Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_RtfClear).Visibility);
-				Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_TableInsert).Visibility);
-				BarSubItem insertBand = (BarSubItem)Item(links, ReportStringId.Cmd_InsertBand);
-				// Insert Detail is disabled because the report already has a detail band, while a
-				// Report Header can still be added.
-				Assert.False(Item(insertBand.ItemLinks, ReportStringId.Cmd_Detail).Enabled);
-				Assert.True(Item(insertBand.ItemLinks, ReportStringId.Cmd_ReportHeader).Enabled);
-				// The same menu is also shown as a ContextMenuStrip, so Delete must appear among
-				// its strip items.
-				Assert.Contains(menu.ContextMenuStrip.Items.Cast<ToolStripItem>(), stripItem => stripItem.Text == ReportLocalizer.GetString(ReportStringId.Cmd_Delete));
+				// The menu is shared with the other tests, so it is closed even when a check fails.
+				try {
+					BarItemLinkCollection links = menu.ItemLinks;
+					// With a label selected, Bring to Front is shown and enabled, while commands that
+					// do not apply to this selection are hidden rather than disabled.
+					Assert.Equal(BarItemVisibility.Always, Item(links, ReportStringId.Cmd_BringToFront).Visibility);
+					Assert.True(Item(links, ReportStringId.Cmd_BringToFront).Enabled);
+					Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_Cut).Visibility);
+					Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_ViewCode).Visibility);
+					Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_RtfClear).Visibility);
+					Assert.Equal(BarItemVisibility.Never, Item(links, ReportStringId.Cmd_TableInsert).Visibility);
+					BarSubItem insertBand = (BarSubItem)Item(links, ReportStringId.Cmd_InsertBand);
+					// Insert Detail is disabled because the report already has a detail band, while a
+					// Report Header can still be added.
+					Assert.False(Item(insertBand.ItemLinks, ReportStringId.Cmd_Detail).Enabled);
+					Assert.True(Item(insertBand.ItemLinks, ReportStringId.Cmd_ReportHeader).Enabled);
+					// The same menu is also shown as a ContextMenuStrip, so Delete must appear among
+					// its strip items.
+					Assert.Contains(menu.ContextMenuStrip.Items.Cast<ToolStripItem>(), stripItem => stripItem.Text == ReportLocalizer.GetString(ReportStringId.Cmd_Delete));
 
-				XRControl label = form.Label;
-				Item(links, ReportStringId.Cmd_BringToFront).PerformClick();
-				// The detail band holds the label and a check box, so bringing the label to front
-				// moves it from index 0 to the end of the collection.
-				Assert.Same(label, form.Report.Bands[BandKind.Detail].Controls[1]);
-				Item(insertBand.ItemLinks, ReportStringId.Cmd_ReportHeader).PerformClick();
-				Assert.NotNull(form.Report.Bands[BandKind.ReportHeader]);
-				menu.ContextMenuStrip.Close();
+					XRControl label = form.Label;
+					Item(links, ReportStringId.Cmd_BringToFront).PerformClick();
+					// The detail band holds the label and a check box, so bringing the label to front
+					// moves it from index 0 to the end of the collection.
+					Assert.Same(label, form.Report.Bands[BandKind.Detail].Controls[1]);
+					Item(insertBand.ItemLinks, ReportStringId.Cmd_ReportHeader).PerformClick();
+					Assert.NotNull(form.Report.Bands[BandKind.ReportHeader]);
+				} finally {
+					menu.ContextMenuStrip.Close();
+				}
 			}
 		}
 		[Fact]
@@ -115,17 +120,20 @@
 				// popup with three entries each time, not added to.
 				for(int i = 0; i < 2; i++) {
 					menu.Show(form.View, new Point(10, 10), form.Host);
-					ToolStripMenuItem stripItem = (ToolStripMenuItem)menu.ContextMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == ReportLocalizer.GetString(ReportStringId.Cmd_InsertDetailReport));
-					// Dropping down the strip item is what fills the submenu, so the count is read
-					// only after ShowDropDown.
-					stripItem.ShowDropDown();
-					BarSubItem subItem = (BarSubItem)Item(menu.ItemLinks, ReportStringId.Cmd_InsertDetailReport);
-					Assert.Equal(3, subItem.ItemLinks.Count);
-					Assert.Equal("\"CustomersOrders\"", subItem.ItemLinks[1].Item.Caption);
-					// Separators are filtered out because only the captions are compared. Relation
-					// names appear quoted and follow the Unbound entry.
-					Assert.Equal(new string[] { "Unbound", "\"CustomersOrders\"", "\"CustomersNotes\"" }, stripItem.DropDownItems.Cast<ToolStripItem>().Where(item => !(item is ToolStripSeparator)).Select(item => item.Text).ToArray());
-					menu.ContextMenuStrip.Close();
+					try {
+						ToolStripMenuItem stripItem = (ToolStripMenuItem)menu.ContextMenuStrip.Items.Cast<ToolStripItem>().First(item => item.Text == ReportLocalizer.GetString(ReportStringId.Cmd_InsertDetailReport));
+						// Dropping down the strip item is what fills the submenu, so the count is read
+						// only after ShowDropDown.
+						stripItem.ShowDropDown();
+						BarSubItem subItem = (BarSubItem)Item(menu.ItemLinks, ReportStringId.Cmd_InsertDetailReport);
+						Assert.Equal(3, subItem.ItemLinks.Count);
+						Assert.Equal("\"CustomersOrders\"", subItem.ItemLinks[1].Item.Caption);
+						// Separators are filtered out because only the captions are compared. Relation
+						// names appear quoted and follow the Unbound entry.
+						Assert.Equal(new string[] { "Unbound", "\"CustomersOrders\"", "\"CustomersNotes\"" }, stripItem.DropDownItems.Cast<ToolStripItem>().Where(item => !(item is ToolStripSeparator)).Select(item => item.Text).ToArray());
+					} finally {
+						menu.ContextMenuStrip.Close();
+					}
 				}
 				BarSubItem insertDetailReport = (BarSubItem)Item(menu.ItemLinks, ReportStringId.Cmd_InsertDetailReport);
 				insertDetailReport.ItemLinks[2].Item.PerformClick();
@@ -147,17 +155,20 @@
 				// At 96 dpi, a drop 48 and 24 pixels into the band becomes 50 and 25 hundredths of
 				// an inch, which the label position check below expects.
 				form.View.DropField("Customers.Name", new Point(area.X + 48, area.Y + 24));
-				Assert.True(form.Panel.FindMenuCommand(BandCommands.BindFieldToXRLabel).Supported);
-				XtraContextMenus.FieldDropMenu.ItemLinks[0].Item.PerformClick();
-				// Index 2 is the new label, after the existing label and check box. Its text
-				// equals its generated name.
-				XRControl label = form.Report.Bands[BandKind.Detail].Controls[2];
-				Assert.IsType<XRLabel>(label);
-				Assert.Equal("xrLabel2", label.Text);
-				Assert.Equal(new PointF(50, 25), new PointF(label.Left, label.Top));
-				Assert.Equal("Customers.Name", label.DataBindings["Text"].DataMember);
-				Assert.False(form.Panel.FindMenuCommand(BandCommands.BindFieldToXRLabel).Supported);
-				XtraContextMenus.FieldDropMenu.ContextMenuStrip.Close();
+				try {
+					Assert.True(form.Panel.FindMenuCommand(BandCommands.BindFieldToXRLabel).Supported);
+					XtraContextMenus.FieldDropMenu.ItemLinks[0].Item.PerformClick();
+					// Index 2 is the new label, after the existing label and check box. Its text
+					// equals its generated name.
+					XRControl label = form.Report.Bands[BandKind.Detail].Controls[2];
+					Assert.IsType<XRLabel>(label);
+					Assert.Equal("xrLabel2", label.Text);
+					Assert.Equal(new PointF(50, 25), new PointF(label.Left, label.Top));
+					Assert.Equal("Customers.Name", label.DataBindings["Text"].DataMember);
+					Assert.False(form.Panel.FindMenuCommand(BandCommands.BindFieldToXRLabel).Supported);
+				} finally {
+					XtraContextMenus.FieldDropMenu.ContextMenuStrip.Close();
+				}
 			}
 		}
 		[Fact]
